A mission row can show only as many bonuses as it has item slots. When a mission grants more, the extra ones never appear, so the player cannot see everything they will get before claiming. The row should show every bonus by cycling through them a slotful at a time, and rows that have a label for it should show which group is up, such as 1/2. While a claim is pending the row should stay on the first group, so that slots and bonuses line up when rewards are handed over. Missions whose bonuses fit should look as they do today.

The row draws its bonuses in one loop over bonusItemObjList, and slot i is filled only when i is below info.bonusItemList.Count. The slot number doubles as the bonus number, so the highest bonus that can ever be drawn is the one matching the last slot. The comment beside the condition says so outright: bonuses beyond the slot count are not shown. Nothing on the row hints that something is left out.

That matters because the row is where the player decides whether to claim. Take a row with 3 slots and a mission with 5 bonuses. Under the present loop, i runs over 0, 1 and 2, all three pass the comparison with 5, and bonuses 0, 1 and 2 are drawn. Bonuses 3 and 4 are never loaded into any icon, and the row looks exactly like that of a mission with 3 bonuses.

The cause is the missing offset between slot and bonus, so that is what I introduce. The row keeps a current page, the first bonus on it is the page times the slot count, and slot i shows that first bonus plus i. With the same 3 slots and 5 bonuses, the page count is (5 + 3 - 1) / 3, which is 2 in integer division. Page 0 shows bonuses 0 to 2 as now. Page 1 starts at 3, so slot 0 gets bonus 3, slot 1 gets bonus 4, and slot 2 would want bonus 5, which fails the comparison with 5, so that slot takes the loop's other branch.

I considered creating extra slot objects at runtime instead. The slots are assigned through a public list, and the icon and label lists are indexed in parallel with it, so adding to one means adding to all three and then finding room in a row whose layout I know nothing about. Paging reuses the slots that exist and needs no layout work. A plain "+2" marker would be smaller still, but it tells the player that something is hidden without telling them what, which is only half of what is wanted.

Turning the page belongs in Update, which already runs every frame to pump the bonus request. I accumulate Time.deltaTime and move on after 3 seconds, wrapping to the first page after the last. Only a mission with more than one page gets as far as the timer, so an ordinary row pays for a small count and a comparison each frame and never reloads its icons. The interval is a constant beside the new state, since it is a matter of taste and easy to adjust.

Update can run before the row has been given a mission, and info is null then. The page count therefore answers 1 when there is no mission, which stops the paging before it touches the bonus list. The same method has to cope with an empty slot list as well. The list starts out empty, and the tests build this component on a bare GameObject, so dividing by the slot count without a check would throw there. A mission with no bonuses computes (0 + 2) / 3, which is 0, and I raise that to 1 so that page zero always exists.

SetInfo needs some care. NativeHomeMissionMenu calls it both for existing rows and for rows it is filling, and it probably hands the same mission to the same row more than once. If every call went back to the first page, a menu that refreshes often could keep the later bonuses from ever appearing. So the page and the timer reset only when the mission object differs from the one already held, compared by reference. If the menu rebuilds its mission objects, the worst outcome is that the row starts again from the first page.

A mission's bonus list might also shrink between two calls with the same object. If the row stood on page 1 and only 2 bonuses remained, the first bonus would be number 3 and every slot would be hidden. The drawing method guards against this by returning to the first page whenever the current page is at or past the page count. This keeps the check in the one place that uses the page, rather than asking each caller to remember it.

The claim flow is the part that could go wrong quietly. On success the row collects the world position of every slot and passes the array on with the mission. The receiving side probably pairs position i with bonus i, which is true only on the first page. With 3 slots on the second page, slot 0 shows bonus 3, so any effect starting from the slots would seem to lift the wrong items.

I could reorder the positions for the current page, but five bonuses cannot be matched to three visible slots without giving some of them a made-up origin, and the array length would change for NativeHomeMainUI. Holding the row on the first page while the request is pending avoids both. The array keeps one entry per slot, and slot i stands for the i-th bonus exactly as it does now. The hold also spares the player icons changing under the loading object.

So a click that starts a claim resets the page and the timer, and the page timer does nothing while the pending flag is set. If the row was already on the first page, I skip the redraw, because the icons are already right and a second Load would be wasted. If the row is given another mission during the wait, SetInfo resets it to the first page too, so the hold covers that case without extra code. Once the flag drops, paging resumes with a full interval ahead of it.

For orientation I add an optional page label, handled like the other optional parts of the row: when it is not assigned, nothing happens. When it is assigned, it is active only if there is more than one page, and it reads the current page and the total in the same form as the progress text, so the example row shows 1/2 and then 2/2. Existing rows without such a label still cycle, which is the essential part. Placing the label on the row object is a separate step in the editor.

Missions that fit must not change. With 3 slots and 2 bonuses the page count is (2 + 2) / 3, which is 1, so the first bonus is 0, the slot index equals the bonus index, and the comparison gives the same answers as before: slots 0 and 1 are filled and slot 2 is hidden. The timer never runs for such a row. SetInfo keeps its signature, so the menu's calls compile and behave as they do now for these missions.

A test should pin down the 3 by 5 case: the first page after SetInfo, bonuses 3 and 4 with the last slot hidden once the interval passes, then the wrap back to the first page. It should also check that calling SetInfo again with the same mission keeps the page while a different mission resets it, and that a row with no slots or no mission gets through Update quietly. The claim deserves its own case, starting on the second page and expecting the first page at once and for as long as the request is pending.

@@ -5,6 +5,9 @@
  * until it is done. It marks the mission received on success or on the already-acquired error,
  * passes slot positions to NativeHomeMainUI when boxes were granted, and redraws the row. Clicks
  * are ignored while the request is pending.
+ * A mission with more bonuses than the row has slots is shown in pages of one slotful each, which
+ * Update turns at a fixed interval. The row stays on the first page while a bonus request is
+ * pending.
  */
 using UnityEngine;
 using System;
@@ -30,6 +33,16 @@
 	public UILabel progressLabel;
 
 	public List<GameObject> bonusItemObjList = new List<GameObject>();
+
+	// Optional. Shows the bonus page as current/total, only when there is more than one page.
+	public UILabel bonusPageLabel;
+
+	// ボーナスのページを切り替える間隔(秒).
+	private static readonly float BONUS_PAGE_INTERVAL = 3.0f;
+
+	// 表示中のボーナスページ(0始まり)と、そのページの表示経過時間.
+	private int bonusPage = 0;
+	private float bonusPageTimer = 0.0f;
 		
 	private List<EaCardIcon> cardIconList = new List<EaCardIcon>();
 	private List<UILabel> countLabelList = new List<UILabel>();
@@ -74,6 +87,7 @@
 	void Update()
 	{
 		UpdateWaitGetBonusApi();
+		UpdateBonusPage();
 	}
 
 	private void UpdateWaitGetBonusApi()
@@ -99,7 +113,8 @@
 					if(totalCounts > 0)
 					{
 						// World positions of every slot, hidden ones included, are passed along
-						// with the mission and the box count.
+						// with the mission and the box count. The row is held on the first bonus
+						// page while the request is pending, so slot i stands for the i-th bonus.
 						Vector3[] bonusItemPositions = new Vector3[this.bonusItemObjList.Count];
 						for(int i = 0; i < this.bonusItemObjList.Count; i++)
 						{
@@ -140,6 +155,12 @@
 	public void SetInfo(int _index, EaMissionInfo _info)
 	{
 		this.index = _index;
+		// Only a different mission goes back to the first bonus page. Setting the same mission
+		// again must not restart the paging, or the later pages might never be reached.
+		if(this.info != _info)
+		{
+			this.ResetBonusPage();
+		}
 		this.info = _info;
 
 		// ミッションの概要テキスト.
@@ -185,14 +206,78 @@
 			this.progressLabel.text = info.progressCurrent + "/" + info.progressMax;
 		}
 
+		this.ShowBonusPage();
+	}
+
+	// ボーナスを全て表示するのに必要なページ数. 最低でも1を返す.
+	private int GetBonusPageCount()
+	{
+		int slotCount = this.bonusItemObjList.Count;
+
+		// No mission has been set yet, or the row has no slots to fill.
+		if(this.info == null || slotCount == 0)
+		{
+			return 1;
+		}
+
+		// Rounded up, so a partly filled last page counts as well.
+		int pageCount = (this.info.bonusItemList.Count + slotCount - 1) / slotCount;
+		return Mathf.Max(1, pageCount);
+	}
+
+	// 先頭ページに戻す. 表示の更新は行わない.
+	private void ResetBonusPage()
+	{
+		this.bonusPage = 0;
+		this.bonusPageTimer = 0.0f;
+	}
+
+	// 一定時間ごとに次のボーナスページへ切り替える.
+	private void UpdateBonusPage()
+	{
+		// ボーナス取得処理中は先頭ページのまま切り替えない.
+		if(this.isWaitBonusApi == true) { return; }
+
+		int pageCount = this.GetBonusPageCount();
+		if(pageCount <= 1) { return; }
+
+		this.bonusPageTimer += Time.deltaTime;
+		if(this.bonusPageTimer < BONUS_PAGE_INTERVAL) { return; }
+
+		// After the last page comes the first one again.
+		this.bonusPageTimer = 0.0f;
+		this.bonusPage = (this.bonusPage + 1) % pageCount;
+		this.ShowBonusPage();
+	}
+
+	// 現在のページのボーナスをスロットに表示する.
+	private void ShowBonusPage()
+	{
+		int pageCount = this.GetBonusPageCount();
+
+		// The bonus list may have become shorter since the page was chosen.
+		if(this.bonusPage >= pageCount)
+		{
+			this.ResetBonusPage();
+		}
+
+		if(this.bonusPageLabel != null)
+		{
+			this.bonusPageLabel.gameObject.SetActive(pageCount > 1);
+			this.bonusPageLabel.text = (this.bonusPage + 1) + "/" + pageCount;
+		}
+
+		int firstBonusIndex = this.bonusPage * this.bonusItemObjList.Count;
+
 		// ボーナスアイテムの表示.
 		for(int i = 0; i < this.bonusItemObjList.Count; ++i) {
-			// Slot i is shown only when the mission has an i-th bonus. With 3 slots and 2 bonuses,
-			// slot 2 is hidden; bonuses beyond the slot count are not shown.
-			if(i < info.bonusItemList.Count) {
+			// Slot i is shown only when the page has an i-th bonus. With 3 slots and 5 bonuses,
+			// the second page shows bonuses 3 and 4 in slots 0 and 1, and slot 2 is hidden.
+			int bonusIndex = firstBonusIndex + i;
+			if(bonusIndex < info.bonusItemList.Count) {
 				this.bonusItemObjList[i].SetActive(true);
 
-				EaMissionInfo.BonusItemInfo itemInfo = info.bonusItemList[i];
+				EaMissionInfo.BonusItemInfo itemInfo = info.bonusItemList[bonusIndex];
 				
 				cardIconList[i].Load(itemInfo.iconPattern, itemInfo.iconFileName);
 				countLabelList[i].text = itemInfo.count.ToString();
@@ -262,6 +347,15 @@
 			this.OpenLoading();
 
 			this.isWaitBonusApi = true;
+
+			// 受け取り時にスロットとボーナスの並びが一致するよう
+			// 先頭ページに戻しておく
+			bool isFirstPage = (this.bonusPage == 0);
+			this.ResetBonusPage();
+			if(isFirstPage == false)
+			{
+				this.ShowBonusPage();
+			}
 		}
 	}
 
